While actual costs are being entered, the CostMoney footer can only show one figure for the whole tree. Someone standing on a parent subject cannot see what its own leaves add up to, and has to add them by hand to check a section.

Add an option, ShowFocusedSubtotal, off by default. When it is on and a parent subject is focused, the footer shows that subject's subtotal next to the grand total; on a leaf it shows the grand total alone. With the option on, both figures count leaf amounts only, from the start and not just after an edit. With it off, nothing changes.

The footer text is set in one place today, the cell value handler. It sums the leaves of the whole tree into summary and puts that number's text into SummaryFooterStrFormat. The focus handler switches CostMoney between editable and read-only depending on HasChildren, but leaves the footer alone. So moving to a parent subject tells the user nothing about that section, although this is exactly when they are likely to want its sum.

The pieces are mostly there already. CalculateSummary takes a node collection and a ref total, so it can be given the focused node's Nodes just as it is given treeList1.Nodes now. What is missing is a moment to run it when focus moves, and a text that carries two numbers. I therefore want one method that builds the footer text, with the cell edit, the focus change, the end of the summary setup and the option's setter all going through it.

Another way would be to write each subtotal into the parent rows' CostMoney cells. I decide against that: those cells are bound to a field of the cost items, so a figure meant only for display could probably end up being saved. AllNodesSummary is also true, so the built-in sum would count such subtotals on top of the leaves. Keeping the subtotal in the footer text touches no amounts at all.

Take a parent with leaves 100 and 250.5, and a root leaf of 50. After an edit, the present lines set the footer to 400.5, and it stays 400.5 when the user moves to the parent. With the option on, focusing the parent gives 小计 350.5 / 合计 400.5, and moving back to the root leaf gives 400.5 again. With the option off, the text after an edit is still 400.5 and a focus change does not touch the footer.

The option has to be opt-in. Before the first edit, the footer is the built-in Sum over all nodes, parents included, and that can differ from the leaf total if parents hold amounts of their own. Refreshing on every focus change for everybody would quietly replace that figure. The program creates this control with its parameterless constructor and then calls InitForm, so a default of false leaves that use as it is. With the option on, the leaf total applies from the start, which is also what keeps the two figures consistent with each other.

The order of setting the option and calling InitForm should not matter. If it is set first, the CostMoney column may not exist yet, so the setter checks for the column before refreshing, and the summary setup then refreshes once itself. If it is set later, the setter refreshes at once using the currently focused node. Turning it off again goes through the same method and leaves the plain leaf total, not the built-in sum.

In the focus handler, the refresh belongs before the early return for a null node. Otherwise a tree that loses its focused node would keep showing the subtotal of a subject that is no longer selected. The new method accepts a null node and then shows only the total. A cell edit passes treeList1.FocusedNode rather than the edited node, because the subtotal follows the selection. The text is used as a format string, and the labels and numbers contain no braces, so it displays literally. One thing still has to be checked: the leaf walk probably expects an amount in every leaf, and with the option on it also runs on navigation, not just on edits.

A test should pin the example above in both option states: parent focused, root leaf focused, and no node focused. It should also cover a parent nested inside a parent, whose subtotal must include deeper leaves, and setting the option both before and after InitForm. On screen, the longer text may be cut off in a narrow CostMoney column, which is worth a look when a form turns this on.

@@ -27,6 +27,24 @@
 {
     public class RealCostInputControl : TreeEditCtl<RealCostSubjectInputList, RealCostSubjectInput>
     {
+        private bool showFocusedSubtotal = false;
+
+        /// <summary>
+        /// 选中上级科目时，是否在汇总栏同时显示该科目的小计，默认不显示
+        /// </summary>
+        public bool ShowFocusedSubtotal
+        {
+            get { return showFocusedSubtotal; }
+            set
+            {
+                if (showFocusedSubtotal == value) return;
+                showFocusedSubtotal = value;
+                // Before InitForm the column may not exist yet; InitForm then does the refresh.
+                if (treeList1.Columns["CostMoney"] != null)
+                    UpdateFooter(treeList1.FocusedNode);
+            }
+        }
+
         public RealCostInputControl()
             : base()
         {
@@ -65,6 +83,9 @@
                 treeList1.Columns["CostMoney"].AllNodesSummary = true;
                 //金额列表头居中
                 treeList1.Columns["CostMoney"].AppearanceHeader.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
+                //开启小计时，初始即按叶子节点汇总
+                if (showFocusedSubtotal)
+                    UpdateFooter(treeList1.FocusedNode);
                 
             }
 
@@ -74,6 +95,10 @@
         void treeList1_FocusedNodeChanged(object sender, DevExpress.XtraTreeList.FocusedNodeChangedEventArgs e)
         {
             
+            // Runs for a null node too, so the subtotal of a lost selection does not linger.
+            if (showFocusedSubtotal && treeList1.Columns["CostMoney"] != null)
+                UpdateFooter(e.Node);
+
             // No node is focused, e.g. on an empty tree, so there is nothing to lock or unlock.
             if (e.Node == null) return;
 
@@ -92,13 +117,29 @@
         /// <param name="e"></param>
         void treeList1_CellValueChanged(object sender, CellValueChangedEventArgs e)
         {
-            // The total is recomputed from scratch on each edit. With leaves 100 and 250.5 under
-            // one parent and a root leaf of 50, summary ends at 400.5. That text replaces the
-            // footer's format string, so the footer shows the number directly.
+            UpdateFooter(treeList1.FocusedNode);
+        }
+
+        /// <summary>
+        /// 刷新汇总栏，开启小计且选中上级科目时一并显示小计
+        /// </summary>
+        /// <param name="focused">当前选中的节点，可以为空</param>
+        private void UpdateFooter(DevExpress.XtraTreeList.Nodes.TreeListNode focused)
+        {
+            // The total is recomputed from scratch on each call. With leaves 100 and 250.5 under
+            // one parent and a root leaf of 50, summary ends at 400.5, and the subtotal of that
+            // parent is 350.5. The text replaces the footer's format string and is shown as is.
             decimal summary = 0;
             CalculateSummary(treeList1.Nodes, ref summary);
             
-            treeList1.Columns["CostMoney"].SummaryFooterStrFormat = summary.ToString();
+            string text = summary.ToString();
+            if (showFocusedSubtotal && focused != null && focused.HasChildren)
+            {
+                decimal subtotal = 0;
+                CalculateSummary(focused.Nodes, ref subtotal);
+                text = "小计 " + subtotal.ToString() + " / 合计 " + text;
+            }
+            treeList1.Columns["CostMoney"].SummaryFooterStrFormat = text;
 
         }
         /// <summary>
